SecurityProviders decides between the cascadingSecurityProviders and securityProviders keys separately when it is read and when it is written. The two decisions have to agree, or a value could be stored under one key and read from the other. State that rule once, with no change in behaviour for callers.

SecurityProviders can live under either of two keys. The getter tests PropertyExists for cascadingSecurityProviders and, depending on the answer, makes one of two GetProperty calls that differ only in the key and build the same empty CascadingSecurityProviders default. The setter runs the same test again to pick a key name and then calls SetProperty. The results are correct today, but the rule is spelled out twice in two different shapes, so a reader has to compare them to see that they match, and someone changing one side can easily miss the other.

What really varies is only the key name, so that is the part I want to isolate. A small private method returns the name of the key in use, and both accessors pass its result on. The getter then has a single GetProperty call and a single default. Using the setter's local variable form in the getter as well would tidy the getter, but the condition would still exist twice. I prefer a private method to a private property, because this is a cloud object and I would rather not add anything that resembles another attribute. SitecoreSecurityProviderConfig derives from this class, and a private member leaves what it inherits untouched.

Take an object that holds cascadingSecurityProviders. At present the getter reads that key and the setter writes it; with the method, both receive "cascadingSecurityProviders" and do the same. For an object with neither key, both sides settle on "securityProviders" before and after, and the getter still supplies a new CascadingSecurityProviders as the default. If both keys are present, the cascading one still wins for reading and writing, and the other is left alone.

The key must be looked up on every access and not remembered, since the object's contents may change between calls. Tests should pin down reading and then writing for three starting states: only the cascading key, only the plain key, and neither. Each should check which key holds the value afterwards and that the second key has not appeared.

@@ -57,21 +57,14 @@
       {
         // Reads cascadingSecurityProviders when that key exists and falls back to
         // securityProviders otherwise.
-        return PropertyExists(CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME)
-          ? GetProperty(CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME,
-              new CascadingSecurityProviders())
-          : GetProperty(SECURITY_PROVIDERS_PARAMETER_NAME,
-              new CascadingSecurityProviders());
+        return GetProperty(GetSecurityProvidersParameterName(), new CascadingSecurityProviders());
       }
       set
       {
         // Writes to whichever key is already present. For example, an object loaded with
         // cascadingSecurityProviders keeps that key, and one without it gets securityProviders.
         // This setter never adds a second key.
-        string propertyName = PropertyExists(CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME)
-                                ? CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME
-                                : SECURITY_PROVIDERS_PARAMETER_NAME;
-        SetProperty(propertyName, value);
+        SetProperty(GetSecurityProvidersParameterName(), value);
       }
     }
     /// <summary>
@@ -89,6 +82,16 @@
     {
       get { return GetProperty(TYPE_PARAMETER_NAME, ""); }
       set { SetProperty(TYPE_PARAMETER_NAME, value); }
+    }
+
+    /// <summary>
+    /// Gets the name of the key under which this object keeps its sub-security providers.
+    /// </summary>
+    private string GetSecurityProvidersParameterName()
+    {
+      return PropertyExists(CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME)
+               ? CASCADING_SECURITY_PROVIDERS_PARAMETER_NAME
+               : SECURITY_PROVIDERS_PARAMETER_NAME;
     }
 
     #endregion
